JSON numbers lose precision as they pass through JSONObject. Every number becomes a double on parsing and can only be read back as a float, so a millisecond timestamp or a large identifier comes out as a different value, and a big 64-bit integer also changes when the object is printed again. Only int can be written to a field. Whole numbers that fit a signed 64-bit integer should survive parsing, reading and printing digit for digit. Doubles should be readable at full precision, and both kinds writable as fields and array items. Existing float reads must keep their results.

The number inside a JSONObject lives in one private double called number. FromToken sends both Integer and Float tokens through the same statement, NumberObject((double)token), so the distinction the parser has already made between the two is thrown away. A double carries 53 bits of mantissa, which means whole numbers above 2^53 can land on a neighbour before anyone has read them.

Reading narrows a second time. The float property beside the type checks returns (float)number, and a float holds only 24 bits of mantissa. Whole numbers are therefore already unsafe just past 16777216. That is not an exotic range: millisecond timestamps, accumulated totals and numeric identifiers all exceed it.

Take the text 1700000000123, a plausible millisecond timestamp. The double holds it exactly, but the float step at that size is 131072, so the float read gives 1700000038912, almost 39 seconds off. I know that the program's JSON helpers include a long read written as a cast of n, and a cast to long after the value has become a float cannot bring the digits back.

Now take 1234567890123456789. The conversion in FromToken turns it into 1234567890123456768, because doubles of that size are 256 apart. Print hands only that double to FormatNumber, so whatever text comes out cannot contain the original digits. An identifier that is merely parsed and sent on again is silently altered.

The natural remedy is to keep the integer next to the double rather than replace the double. I add a nullable long, integer, which is set only when the value is known to be a whole number in 64-bit range. The double stays filled in every case, so the float read goes on computing (float)number from the same double as before. Nothing that casts or compares a float today sees a different value.

I considered switching the storage to decimal, which would cover the whole long range exactly. It would lose very large and very small doubles, though, and it could change the float results slightly through a different conversion path. Keeping the raw text of each number would be exact too, but every read would have to parse again, and numbers built in code have no text to begin with. A long beside the double is smaller and affects only the numbers that need it.

Two new reads expose what is stored. The property d returns the double itself, so 0.1 reads as 0.1 and not as the widened float 0.10000000149011612. The property i returns the exact long when there is one. With these, 1700000000123 reads back as 1700000000123 through either property, and 1234567890123456789 is intact through i.

The property i also has to answer for numbers that are not held as a long, such as 2.75 or 1e30. Truncation toward zero is the ordinary C# meaning of such a cast, so 2.75 gives 2. Casting an out-of-range double to long has no dependable result in C#, however, so I clamp to long.MaxValue and long.MinValue and return 0 for NaN. The upper comparison is with long.MaxValue converted to double, which rounds up to 2^63; using greater-or-equal there is what keeps 2^63 itself away from the cast.

In FromToken I look at the value held by the JValue. Newtonsoft.Json gives a long for an integer that fits and a BigInteger for one that does not, so checking for long is enough to select the exact path. Larger integers still go through (double)token exactly as they do now, and remain approximate. That matches the promise of signed 64-bit range, and floats follow the same old path, so 5.0 is still held as a double.

On the printing side, the NUMBER case writes the long's own digits under the invariant culture when integer is present and calls FormatNumber otherwise. The example 1234567890123456789 then prints as itself. This is a visible change for large whole numbers: where the double formatting probably falls into exponent notation or rounded digits, the output is now the plain integer. It is still an ordinary JSON number, and the exact digits are the point of the work.

Writing needs the same care, or a long would be damaged on the way in. I add long and double forms of AddField, SetField and Add, the last so that numbers can also be put into arrays. An int argument still binds to the int overload where one exists, and inside the class NumberObject(value) with an int picks the long overload, because C# prefers int to long over int to double. A float argument widens to double, so 0.1f is stored with its widened value; callers who want a short decimal should pass a double.

SetField currently looks up the index and either adds or overwrites. Repeating that in three overloads would be clumsy, so the lookup moves into one private method, PutField, which takes the prepared JSONObject. The int version keeps its behaviour: an absent field is added, and a present one is replaced in its position. The numeric Add overloads simply delegate to the existing Add, so they inherit whatever it does with an object that is not yet an array.

Two places copy or reset state and would be easy to forget. Absorb is how the parsing constructor takes over a finished tree, so without copying integer a bare number at the top level would lose its exact value while nested ones kept theirs. Clear sets number to 0 and must also set integer to null; otherwise a cleared number would still print its old digits, since the NUMBER case checks integer first.

A test should parse 1234567890123456789 both at the top level and inside an object and an array, and check i and the printed text each time. It should cover long.MinValue, long.MaxValue and one integer just past the range, which must still parse as an approximate number. It should confirm that the float read of 1700000000123 is unchanged while i is exact, that i truncates 2.75 and clamps 1e30, and that a cleared number prints 0. Finally, writing a long through AddField, SetField and Add, printing, and parsing again should return the same long.

@@ -32,7 +32,11 @@
 		public string str;
 		public bool b;
 
+		// Every NUMBER has its value here, rounded when a double cannot hold it.
 		private double number;
+
+		// The exact value of a whole number in the range of long; null for any other number.
+		private long? integer;
 
 		// =======================================================================
 		// Constructors
@@ -112,6 +116,42 @@
 		public float f
 		{
 			get { return (float)number; }
+		}
+
+		/// <summary>
+		/// The number in double precision; n and f round it to a float.
+		/// </summary>
+		public double d
+		{
+			get { return number; }
+		}
+
+		/// <summary>
+		/// The number as a long: exact for whole numbers in the range of long. Fractions are cut
+		/// off, numbers out of range give the nearest long and NaN gives 0.
+		/// </summary>
+		public long i
+		{
+			get
+			{
+				if (integer.HasValue)
+				{
+					return integer.Value;
+				}
+				if (double.IsNaN(number))
+				{
+					return 0;
+				}
+				if (number >= long.MaxValue)
+				{
+					return long.MaxValue;
+				}
+				if (number <= long.MinValue)
+				{
+					return long.MinValue;
+				}
+				return (long)number;
+			}
 		}
 
 		public bool IsNull { get { return type == Type.NULL; } }
@@ -195,19 +235,47 @@
 		}
 
 		/// <summary>
+		/// Appends a whole number as a field, keeping every digit.
+		/// </summary>
+		public void AddField(string name, long value)
+		{
+			AddField(name, NumberObject(value));
+		}
+
+		public void AddField(string name, double value)
+		{
+			AddField(name, NumberObject(value));
+		}
+
+		/// <summary>
 		/// Replaces the named field's value, or adds the field when absent.
 		/// </summary>
 		public void SetField(string name, int value)
 		{
-			int index = IndexOfField(name);
-			if (index < 0)
-			{
-				AddField(name, value);
-			}
-			else
-			{
-				list[index] = NumberObject(value);
-			}
+			PutField(name, NumberObject(value));
+		}
+
+		public void SetField(string name, long value)
+		{
+			PutField(name, NumberObject(value));
+		}
+
+		public void SetField(string name, double value)
+		{
+			PutField(name, NumberObject(value));
+		}
+
+		/// <summary>
+		/// Appends a whole number as an item, keeping every digit.
+		/// </summary>
+		public void Add(long value)
+		{
+			Add(NumberObject(value));
+		}
+
+		public void Add(double value)
+		{
+			Add(NumberObject(value));
 		}
 
 		/// <summary>
@@ -240,6 +308,7 @@
 			str = null;
 			b = false;
 			number = 0;
+			integer = null;
 		}
 
 		// =======================================================================
@@ -260,7 +329,14 @@
 					builder.Append(str == null ? "null" : JsonConvert.ToString(str));
 					break;
 				case Type.NUMBER:
-					builder.Append(FormatNumber(number));
+					if (integer.HasValue)
+					{
+						builder.Append(integer.Value.ToString(CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						builder.Append(FormatNumber(number));
+					}
 					break;
 				case Type.BOOL:
 					builder.Append(b ? "true" : "false");
@@ -327,6 +403,27 @@
 			return obj;
 		}
 
+		private static JSONObject NumberObject(long value)
+		{
+			JSONObject obj = new JSONObject(Type.NUMBER);
+			obj.number = value;
+			obj.integer = value;
+			return obj;
+		}
+
+		private void PutField(string name, JSONObject value)
+		{
+			int index = IndexOfField(name);
+			if (index < 0)
+			{
+				AddField(name, value);
+			}
+			else
+			{
+				list[index] = value;
+			}
+		}
+
 		private void Absorb(JSONObject other)
 		{
 			type = other.type;
@@ -335,6 +432,7 @@
 			str = other.str;
 			b = other.b;
 			number = other.number;
+			integer = other.integer;
 		}
 
 		private static JSONObject FromToken(JToken token)
@@ -357,6 +455,12 @@
 					return array;
 				case JTokenType.Integer:
 				case JTokenType.Float:
+					// Integers beyond the range of long are not held as a long and stay doubles.
+					object raw = ((JValue)token).Value;
+					if (raw is long)
+					{
+						return NumberObject((long)raw);
+					}
 					return NumberObject((double)token);
 				case JTokenType.Boolean:
 					JSONObject flag = new JSONObject(Type.BOOL);
